An autoroute input can contradict itself without anyone noticing. The same point can sit in both the via list and the not-via list, and a PACOTS track can be supplied that runs over a point the user wants avoided. Nothing in the shared interfaces can answer either question, so FastRouting and the generator would each have to compare the lists themselves. Both sides should be able to ask an input which via points are also to be avoided, and which tracks cross avoided points. Inputs must keep their contents, and existing implementers must keep compiling.

IAutoFastroutingWrapperInput carries ViaList, NotViaList and PacotsList as three independent settable properties. Nothing relates them to each other, so an input that demands a point and forbids it at once is as acceptable to these types as a sensible one. The contradiction then has to be resolved somewhere inside the search, probably as a route that is never found or a wish silently dropped. It is better if the side that fills the input, or the side that receives it, can ask about it beforehand.

Part of the cause is how points are typed. ViaList and NotViaList hold IAutoFastroutingWrapperPoint, whereas IAutoFastroutingWrapperSRSPoint declares its own PointId and has no relation to that interface. Both are a get and set int with the same name, yet a list of track points cannot be handed to code written for points. I let the track point extend the point interface and inherit PointId. Its Position, Identifier and FIR stay as they are. One helper can then collect ids from all three sources, because IEnumerable is covariant and a list of track points passes as a sequence of points.

I do not want the questions to become members of IAutoFastroutingWrapperInput. AutoFastroutingInput implements that interface, and a new member would stop it compiling; a default body in the interface would depend on a language version and runtime that legacy code like this may not have. Extension methods next to the interface give both sides the same call and ask nothing of implementers. I also leave contradictory entries in place instead of removing them, since whether the via or the not-via wish wins is for the user to decide.

Take a ViaList with ids 101, 205 and 205 and a NotViaList with 205 and 310. Today the input simply holds both lists and offers no answer about them. With the change, GetViaPointsToAvoid returns a list holding 205 once: 101 is not avoided, and the repeat is collapsed. Now add two tracks, one over 310 and 400 and the other over 500 and 600. GetPacotsOverPointsToAvoid returns only the first, as the same object that is in PacotsList, so the caller can show its Identifier.

Absent lists need care. The generator already falls back to an empty list when PacotsList is null, so a null there is a normal input and must mean no tracks and no conflict. I treat a null ViaList, NotViaList or list of track points the same way. A null entry inside a list is another matter: I do not hide it, and it fails on reading PointId.

The other trap is an id of 0. An int that nobody sets reads as 0, and a track point also has a Position and an Identifier, so it could plausibly describe a place that has no database id. Two such points would look identical and produce a false conflict. I therefore leave 0 out when collecting ids, which means it matches nothing in either question. This assumes the navigation database never gives out 0 as a real id, which still has to be checked.

Moving PointId up to the base interface is compatible for a class that implements it as an ordinary public property, which AutoFastroutingSRSPoint probably does. An explicit implementation qualified with the track point interface would no longer compile, and code that looks up PointId by reflection on that interface alone would miss it, so both deserve a quick search. Reading or setting PointId through the track point type works as before. No search result changes, because nothing calls the new methods until one side decides to warn about what they return.

Tests should pin down the example above, including the single 205 and the order of ViaList when several points conflict. They should also cover null lists giving empty results, an id of 0 in both lists giving no conflict, a track with one avoided point among several being returned, and the input's lists being unchanged after both calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.Legacy.AutorouteClasses;
 
 namespace SelnoTix.Legacy.AutoFastroutingWrapper.Interfaces
@@ -38,9 +39,9 @@
         string EnroutePointIdentifier { get; set; }
     }
 
-    public interface IAutoFastroutingWrapperSRSPoint
+    /// <summary>A point of an organised track; its id compares with those of the via and not-via points.</summary>
+    public interface IAutoFastroutingWrapperSRSPoint : IAutoFastroutingWrapperPoint
     {
-        int PointId { get; set; }
         SelnoTix.Geography.Calculations.Position Position { get; set; }
         string Identifier { get; set; }
         string FIR { get; set; }
@@ -59,7 +60,9 @@
     public interface IAutoFastroutingWrapperInput
     {
         clsAutorouteStartData StartData { get; }
+        /// <summary>The points to route over.</summary>
         List<IAutoFastroutingWrapperPoint> ViaList { get; set; }
+        /// <summary>The points to avoid. Nothing keeps a point from being in ViaList as well.</summary>
         List<IAutoFastroutingWrapperPoint> NotViaList { get; set; }
         List<IAutoFastroutingWrapperUserWaypoint> UserWaypoints { get; set; }
         List<IAutoFastroutingWrapperProcedureIdentifier> NoUseSids { get; set; }
@@ -70,4 +73,38 @@
         List<IAutoFastroutingWrapperSRSData> PacotsList { get; set; }
         bool AllowReturningPseudoWaypoints { get; set; }
     }
+
+    /// <summary>Finds where the lists of an input contradict each other. The input is left as it is.</summary>
+    public static class AutoFastroutingWrapperInputConflicts
+    {
+        // The id of a point that never got one. Two such points are not the same point.
+        private const int UnsetPointId = 0;
+
+        /// <summary>The ids that are in both ViaList and NotViaList, each once, in the order of ViaList.</summary>
+        public static List<int> GetViaPointsToAvoid(this IAutoFastroutingWrapperInput input)
+        {
+            HashSet<int> notViaIds = GetPointIds(input.NotViaList);
+            return (input.ViaList ?? new List<IAutoFastroutingWrapperPoint>())
+                .Select(point => point.PointId)
+                .Where(id => notViaIds.Contains(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The tracks of PacotsList that have at least one point of NotViaList.</summary>
+        public static List<IAutoFastroutingWrapperSRSData> GetPacotsOverPointsToAvoid(this IAutoFastroutingWrapperInput input)
+        {
+            HashSet<int> notViaIds = GetPointIds(input.NotViaList);
+            return (input.PacotsList ?? new List<IAutoFastroutingWrapperSRSData>())
+                .Where(track => notViaIds.Overlaps(GetPointIds(track.Points)))
+                .ToList();
+        }
+
+        private static HashSet<int> GetPointIds(IEnumerable<IAutoFastroutingWrapperPoint> points)
+        {
+            return new HashSet<int>((points ?? Enumerable.Empty<IAutoFastroutingWrapperPoint>())
+                .Select(point => point.PointId)
+                .Where(id => id != UnsetPointId));
+        }
+    }
 }
